Four constants of EAlterColumnSubType say by name that a column gets a different data type: SetDataType, changeType, changeDataType and tostAlterColumnSetDataType. Which one turns up depends on the SQL dialect, so code that only wants to know whether a column's type changes must know every spelling, and it silently misses a dialect when it checks just one. Let callers put that question to the constant itself and get one reliable answer whatever the spelling. Every existing name, ordinal and lookup must stay as it is, and constants that do not announce a type change must answer no.

Each constant carries only the string and the number handed to its constructor, which passes both straight to the base. Nothing on the instance says what sort of column change it stands for. That is fine while each change has a single constant, but the data type has four: SetDataType with ordinal 12, changeDataType with 31, changeType with 32 and tostAlterColumnSetDataType with 38. They are separate objects, so comparing against one of them says nothing about the other three.

The split matters in practice because the parsers do not agree on a spelling. The Vertica parser builds its alter-column node with SetDataType, while the PostgreSQL parser uses changeType for the same kind of clause. A consumer written and tried against Vertica input probably compares with SetDataType and looks correct, then ignores the PostgreSQL case without any error. The knowledge that these names belong together has to live somewhere, and the type that defines them is the right place.

I don't want to merge the constants or turn three of them into aliases of the fourth. Callers may already compare against a particular one, and an alias would change the name and ordinal they get back. Having the parsers settle on one spelling has the same drawback and reaches well beyond this type. The constants therefore stay distinct, and what I add is a public question they can all answer, isDataTypeChange(), in the lower-case method style a Java-shaped enum calls for.

There are two ways to answer it. One is a method that compares this with the four fields. It is short, but it puts the list far from the declarations, and someone adding a fifth spelling could easily overlook it. The other is to mark the constant where it is created. I prefer the mark: a three-argument private constructor takes a bool, and the four declarations pass true. The two-argument constructor delegates with false, so every other declaration keeps its present form and the default answer is no.

Take changeType as an example. Today it is created from "changeType" and 32, and a consumer testing it against SetDataType gets false even though the column's type is changing. With the mark it is still created with that name and 32, and isDataTypeChange() returns true, as it does for SetDataType at 12. AddGenerated, created with 13 through the two-argument form, returns false, and so does genericOptions at 33.

Some constants have names that do not say what they mean, cbt and cbu among them, and the Greenplum parser passes one of that kind, cbl. I leave them unmarked rather than guess, so a false from them means only that the constant does not announce a type change. The method's comment should say so, because a reader could otherwise take false as proof that the type is untouched. If one of them turns out to stand for a type change, passing true in its declaration is all it takes.

Construction needs a little care. The flag is a readonly instance field set inside the constructor, so it is in place as soon as each static field receives its object and does not depend on the order of the static initializers. The base still receives the same string and number, and GC.KeepAlive(this) still runs for every instance because the shorter constructor goes through the longer one. The extra field should not matter to serialization if enum constants are restored by name, which is probably how the base class works, but that still has to be checked.

A test should go through values() and assert that exactly the four spellings answer true and all others false, which catches both a forgotten mark and a stray one. It should also pin the ordinals 12, 31, 32 and 38 beside their names, since those declarations are the ones being touched. Finally, it is worth looking up "changeType" with valueOf and asking the result the same question, to confirm that a looked-up constant carries the mark too.

@@ -6,6 +6,8 @@
  * 18 to 47. Field initializers create every instance, then the static constructor gathers them
  * into valueList, which values() copies out and valueOf searches by name. The nested __Enum
  * repeats the names in the same order so its values line up with the ordinals.
+ * The constants whose names announce a new data type for the column are also marked as such when
+ * they are created, and isDataTypeChange() reads that mark.
  */
 namespace gudusoft.gsqlparser
 {
@@ -31,14 +33,14 @@
 			cbm = new EAlterColumnSubType("cbm", 25), cbn = new EAlterColumnSubType("cbn", 26),
 			cbo = new EAlterColumnSubType("cbo", 27), cbp = new EAlterColumnSubType("cbp", 28),
 			cbt = new EAlterColumnSubType("cbt", 29), cbu = new EAlterColumnSubType("cbu", 30),
-			changeDataType = new EAlterColumnSubType("changeDataType", 31),
-			changeType = new EAlterColumnSubType("changeType", 32),
+			changeDataType = new EAlterColumnSubType("changeDataType", 31, true),
+			changeType = new EAlterColumnSubType("changeType", 32, true),
 			genericOptions = new EAlterColumnSubType("genericOptions", 33),
 			resetAttributeOption = new EAlterColumnSubType("resetAttributeOption", 34),
 			setAttributeOption = new EAlterColumnSubType("setAttributeOption", 35),
 			setGenerated = new EAlterColumnSubType("setGenerated", 36),
 			setStatisticsValue = new EAlterColumnSubType("setStatisticsValue", 37),
-			tostAlterColumnSetDataType = new EAlterColumnSubType("tostAlterColumnSetDataType", 38),
+			tostAlterColumnSetDataType = new EAlterColumnSubType("tostAlterColumnSetDataType", 38, true),
 			tostDbDefault = new EAlterColumnSubType("tostDbDefault", 39),
 			tostFromLiteral = new EAlterColumnSubType("tostFromLiteral", 40),
 			tostSearchOptimizationEquality = new EAlterColumnSubType("tostSearchOptimizationEquality", 41),
@@ -92,7 +94,7 @@
 		internal static EAlterColumnSubType __SetStorage = new EAlterColumnSubType("SetStorage", 11);
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static EAlterColumnSubType __SetDataType = new EAlterColumnSubType("SetDataType", 12);
+		internal static EAlterColumnSubType __SetDataType = new EAlterColumnSubType("SetDataType", 12, true);
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		internal static EAlterColumnSubType __AddGenerated = new EAlterColumnSubType("AddGenerated", 13);
@@ -137,9 +139,37 @@
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(7)]
 		private EAlterColumnSubType(string str, int i)
+			: this(str, i, false)
+		{
+		}
+
+		/// <summary>
+		/// Used directly only by the constants that announce a new data type; all others come through
+		/// the two-argument constructor, which leaves the mark off.
+		/// </summary>
+		private EAlterColumnSubType(string str, int i, bool changesDataType)
 			: base(str, i)
 		{
+			this.dataTypeChange = changesDataType;
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Set once at construction, next to the name and ordinal, so a new spelling is marked in
+		/// its own declaration.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private readonly bool dataTypeChange;
+
+		/// <summary>
+		/// True for every constant whose name says that the column gets a new data type: SetDataType,
+		/// changeDataType, changeType and tostAlterColumnSetDataType. The dialects use different
+		/// ones, so ask this instead of comparing with a single constant. False means only that the
+		/// constant does not announce such a change.
+		/// </summary>
+		public bool isDataTypeChange()
+		{
+			return this.dataTypeChange;
 		}
 
 		/// <summary>
